A goods receipt header keeps several references as an id with copied texts beside it: the ERP delivery note, the Cari, the Surucu, the Tasiyici, the payment plan and the sales person. Each property is set on its own, so replacing a driver or undoing an ERP transfer can leave the old id or number next to new values. It should be possible to set each of these references as a whole, and to clear every one except the Cari in a single step. Existing property access, defaults, validation and stored columns must stay as they are.

The header stores more than one kind of reference to a record that lives elsewhere. For each of them it holds an identifying value and one or more texts copied from that record, such as CariKod and CariUnvan for the Cari or TasiyiciKodu for the carrier. All of these are plain auto properties with public setters, so the class has no notion that SurucuSoyad belongs with a driver id or that ERPIrsaliyeNo belongs with the flag saying the ERP transfer has happened.

That is harmless while a header is filled once, from top to bottom. It becomes a weakness when a reference changes afterwards. Whoever changes it has to remember every property in the group, and forgetting one raises no complaint. The attributes near these texts only check that a value is present and not too long, each on its own, so a header whose id points at one record and whose texts describe another passes them.

Take a header with SurucuId 12, SurucuTCNo "111", SurucuAd "A" and SurucuSoyad "B". A different driver arrives who has no record, so the caller writes "222", "C" and "D" into the three texts. Under the present properties the header now says driver 12 with the details "222", "C", "D". Everything validates, yet the id leads to the wrong person. With a group operation the caller passes null as the id along with the three texts, and the result is a null SurucuId with "222", "C", "D".

The ERP delivery note has the same shape with a flag added. Suppose ERPFisiIslendi is true, IrsaliyeERPId is 450 and ERPIrsaliyeNo is "IRS0001", and the transfer is undone by setting the flag to false. Today 450 and "IRS0001" stay behind, so the header claims it is not processed while still naming a delivery note. After the change a single call leaves false, null and an empty string. I know that the controller assigns ERPFisiIslendi by itself in at least one place, which is legitimate there but shows that the flag travels separately from its companions.

I want the grouping to live on this class because this is where the properties are declared, and a rule about which of them belong together is a rule about the header. Putting it in one of the services would help that service only, and the next piece of code that fills a header would have to know the rule again. Methods placed directly after the last property of each group also make the grouping readable to someone who is just browsing the model.

One alternative is to make the setters smart, for example letting a change of SurucuId wipe the driver texts. I reject that. Object initializers and materialisation from the database assign properties in an order that I do not control, and a setter that clears its neighbours would destroy values that had just been loaded. It would also change what every present assignment does, and those assignments must keep their results.

Another alternative is to move each group into its own small type, so that the header would hold a driver object instead of four properties. That is tidier on paper, but it changes the mapping to columns, probably the JSON that clients exchange, and every caller that reads the flat properties. A third option, a cross-field check during validation, would only report the mismatch after it exists and could start refusing headers that are accepted today. Plain methods avoid both problems, since nothing happens until someone calls them.

The central choice in the signatures is that the id is always an argument. For the driver, carrier, payment plan and sales person it is an int?, because a text without an id is a legitimate state and the caller should be able to say so. Passing null is then a deliberate statement, whereas today a stale id is the result of saying nothing. For the Cari the argument is a plain int, matching CariId. The service looks a Cari up only when CariId is greater than 0, so 0 already reads as no link and I do not need another way to express it.

Clearing goes through the setting method wherever there is one that takes a nullable id. SurucuTemizle simply calls SurucuBelirle with null and empty strings, and the other three follow the same pattern, so the list of properties in a group is written down once. The texts become empty strings and not null, because they are Required with empty strings allowed, and a null would fail validation. The ERP pair is written out on both sides, since linking takes an id that cannot be null and the flag has opposite values.

I do not add a clearing method for the Cari. It is the party the receipt comes from, and its id is not optional in the way the others are, so the useful operation is replacing it, which the setting method covers. Replacing the Cari also does not touch the payment plan or the sales person. Those probably depend on the Cari in some flows, but I cannot tell from the header whether they should be reset, and a silent reset would be a surprise.

Some neighbouring properties stay outside the groups on purpose. Plaka and DorseNo describe the vehicle and not the driver, and a driver may change while the truck stays, so the driver methods leave them alone. EIrsaliye says what kind of delivery note this is, and undoing a transfer does not decide that, so both ERP methods leave it as it is and the comment on linking says so. TicariIslemGrubuKodu has no id in the group methods either and remains an ordinary property.

The methods do not check lengths or refuse empty texts. A carrier code of 14 characters goes into TasiyiciKodu just as it does by direct assignment, and MaxLength(13) still rejects it at validation. Adding a second set of limits here would mean two places to keep in step. Likewise, an id passed with an empty code is accepted, because the attributes accept an empty code and I do not want the new path to be stricter than the old one.

Compatibility is simple. No property is renamed, retyped or given another default, and the new members are methods, which Entity Framework does not map to columns and the usual JSON serialisers do not write out. The only existing text that needs attention is the summary at the top, which describes how the header is organised and should mention that these groups can be set as a whole. Callers that assign properties one by one keep working unchanged and can move to the methods when convenient.

Tests should pin down the replacement case first: a header with driver 12 that receives a null id and new texts must end with a null SurucuId, and its Plaka and DorseNo must be untouched. A second test links a delivery note with 450 and "IRS0001", removes it, and expects false, null and an empty string while EIrsaliye keeps its value. The remaining clearing methods each deserve a check that the id is null and the code is empty rather than null, and the Cari one a check that all three values are replaced together.

@@ -5,7 +5,9 @@
  * SELNOTIAStokYeriKontrolTuru value, ERP processing fields, and Cari, Isyeri, Ambar, currency,
  * total, Surucu and Tasiyici fields, plus six GenelAciklama fields. The constructor sets each text
  * field to "" and creates the three lists, but leaves ERPVeritabani and FisNo null, and both must
- * be assigned before validation.
+ * be assigned before validation. The ERP irsaliye, Cari, Surucu, Tasiyici, OdemeTahsilatPlani and
+ * SatisElemani fields can each be set as a group through the methods placed after them, so that an
+ * id and the texts copied with it change together.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,27 @@
         public string ERPIrsaliyeNo { get; set; }
         public bool EIrsaliye { get; set; }
 
+        /// <summary>
+        /// Marks the header as processed in the ERP and stores the id and number of the irsaliye
+        /// together. EIrsaliye is left as it is.
+        /// </summary>
+        public void ERPIrsaliyesiBagla(int irsaliyeERPId, string erpIrsaliyeNo)
+        {
+            ERPFisiIslendi = true;
+            IrsaliyeERPId = irsaliyeERPId;
+            ERPIrsaliyeNo = erpIrsaliyeNo;
+        }
+
+        /// <summary>
+        /// Undoes ERPIrsaliyesiBagla: not processed, no id and an empty number.
+        /// </summary>
+        public void ERPIrsaliyesiKaldir()
+        {
+            ERPFisiIslendi = false;
+            IrsaliyeERPId = null;
+            ERPIrsaliyeNo = string.Empty;
+        }
+
         public DateTime FisTarihi { get; set; }
 
         /// <summary>
@@ -70,6 +93,16 @@
         [Required(AllowEmptyStrings = true)]
         [MaxLength(201)]
         public string CariUnvan { get; set; } = null!;
+
+        /// <summary>
+        /// Replaces the Cari as a whole. The payment plan and the sales person are not reset.
+        /// </summary>
+        public void CariBelirle(int cariId, string cariKod, string cariUnvan)
+        {
+            CariId = cariId;
+            CariKod = cariKod;
+            CariUnvan = cariUnvan;
+        }
 
         public short IsyeriNo { get; set; }
 
@@ -141,6 +174,27 @@
         [MaxLength(31)]
         public string SurucuSoyad { get; set; } = null!;
 
+        /// <summary>
+        /// Replaces the driver as a whole. Pass null as the id for a driver without a record, so
+        /// that the id of the previous driver does not stay behind. Plaka and DorseNo belong to the
+        /// vehicle and are not changed.
+        /// </summary>
+        public void SurucuBelirle(int? surucuId, string tcNo, string ad, string soyad)
+        {
+            SurucuId = surucuId;
+            SurucuTCNo = tcNo;
+            SurucuAd = ad;
+            SurucuSoyad = soyad;
+        }
+
+        /// <summary>
+        /// Leaves the header without a driver: no id and empty texts.
+        /// </summary>
+        public void SurucuTemizle()
+        {
+            SurucuBelirle(null, string.Empty, string.Empty, string.Empty);
+        }
+
         [Required(AllowEmptyStrings = true)]
         [MaxLength(31)]
         public string Plaka { get; set; } = null!;
@@ -155,6 +209,23 @@
         [MaxLength(13)]
         public string TasiyiciKodu { get; set; } = null!;
 
+        /// <summary>
+        /// Replaces the carrier as a whole. Pass null as the id when only the code is known.
+        /// </summary>
+        public void TasiyiciBelirle(int? tasiyiciId, string tasiyiciKodu)
+        {
+            TasiyiciId = tasiyiciId;
+            TasiyiciKodu = tasiyiciKodu;
+        }
+
+        /// <summary>
+        /// Leaves the header without a carrier: no id and an empty code.
+        /// </summary>
+        public void TasiyiciTemizle()
+        {
+            TasiyiciBelirle(null, string.Empty);
+        }
+
         public MalKabulFisiIslem Islem { get; set; }
 
         /// <summary>
@@ -204,6 +275,40 @@
         [Required(AllowEmptyStrings = true)]
         [MaxLength(25)]
         public string SatisElemaniKodu { get; set; } = null!;
+
+        /// <summary>
+        /// Replaces the payment plan as a whole. Pass null as the id when only the code is known.
+        /// </summary>
+        public void OdemeTahsilatPlaniBelirle(int? planId, string planKodu)
+        {
+            OdemeTahsilatPlaniId = planId;
+            OdemeTahsilatPlaniKodu = planKodu;
+        }
+
+        /// <summary>
+        /// Leaves the header without a payment plan: no id and an empty code.
+        /// </summary>
+        public void OdemeTahsilatPlaniTemizle()
+        {
+            OdemeTahsilatPlaniBelirle(null, string.Empty);
+        }
+
+        /// <summary>
+        /// Replaces the sales person as a whole. Pass null as the id when only the code is known.
+        /// </summary>
+        public void SatisElemaniBelirle(int? satisElemaniId, string satisElemaniKodu)
+        {
+            SatisElemaniId = satisElemaniId;
+            SatisElemaniKodu = satisElemaniKodu;
+        }
+
+        /// <summary>
+        /// Leaves the header without a sales person: no id and an empty code.
+        /// </summary>
+        public void SatisElemaniTemizle()
+        {
+            SatisElemaniBelirle(null, string.Empty);
+        }
 
 
         /// <summary>
